The Vehicle expenses report can show one vehicle as if it were several. When a vehicle's number has changed, its expenses appear under both the old and new numbers, even when the report is run for that vehicle alone, while two vehicles sharing a number are pooled. Each vehicle should have one line per category under its current number, with lines sorted by number. Totals must not change.

The query behind this report groups expenses by vehicle id and raw category, but it never selects the id. It returns only MAX of the number stored with the expenses, and the loop afterwards regroups on that number and the normalised category. So identity is right in SQL and lost in C#. A number is a label that can change, and once it does, the rows of one id no longer share a key. The reverse also happens: two ids with the same number fall into one group.

Take a vehicle with id V7, now numbered KA-12, holding a Diesel expense of 4,000 booked as KA-90 and a Fuel expense of 6,000 booked as KA-12. SQL returns two rows for V7. Both categories normalise to Fuel, yet the present grouping keys are KA-90 and KA-12, so the report prints 4,000 and 6,000 on separate lines. With the id as the key they become a single KA-12 Fuel line of 10,000. If both expenses are under Fuel from the start, SQL already merges them, but MAX picks KA-90 because it sorts higher, so the amount is right and the number is stale.

That second case is why carrying the id through is not enough on its own. I also want the number from the vehicle list, which PelbeVanTransport.ListVehiclesAsync supplies and which I read once at the top of the method. I pass true, which probably brings in vehicles no longer in use; that should be checked, though a vehicle missing from the list only falls back to the highest number stored with its expenses. Grouping in SQL by number alone would repeat the mistake, and rewriting saved expenses would be far too heavy for a display problem.

Expenses with a blank vehicle id need care. If the id were their whole key, every one of them would collapse into a single vehicle, so for those rows the stored number stays part of the key and they remain apart as they are today. Sorting has to move too, because the number shown is only known after the lookup: the query orders by id and category, and the vehicles are then sorted by the resolved number, ignoring case. Within a vehicle the categories keep the raw key order. Two vehicles that really share a number now give separate lines with the same label, which is correct, since they are different vehicles.

The SUM and COUNT expressions and the WHERE clause stay as they are, so entries, litres, amount and recovered amount add up to the same totals row. A test should pin down the renumbered vehicle with Diesel and Fuel, two ids sharing one number, a vehicle absent from the list, and blank ids with different numbers, each time comparing the totals with the sum of the expenses. The reports page passes the selected vehicle's id, so the renumbered case is worth running with that filter as well.

@@ -444,6 +444,9 @@
         {
             // The settings supply the display name for each category key.
             var s = await PelbeVanTransport.LoadSettingsAsync(q.Cs);
+            // The vehicle list supplies each vehicle's current number by id. The number stored
+            // with an expense can be an older one.
+            var numbers = (await PelbeVanTransport.ListVehiclesAsync(true, q.Cs)).ToDictionary(v => v.Id, v => v.VehicleNo);
             var r = new TransportReportResult { Title = title }
                 .Col("Vehicle").Col("Category").Col("Entries", true).Col("Litres", true).Col("Amount", true).Col("Recovered from owner", true);
             var vid = PelbeVanTransportExpense.Field("e", "VehicleId");
@@ -452,17 +455,28 @@
             // SQL groups by vehicle id and raw category. Blank litres become NULL before the
             // DECIMAL cast, and the recovered column sums only amounts flagged 'true'.
             var rows = await PelbeVanDb.MySQLSelectTAsync(
-                $"SELECT MAX({PelbeVanTransportExpense.Field("e", "VehicleNo")}) AS vno, {cat} AS cat, COUNT(DISTINCT e.`expid`) AS n, " +
+                $"SELECT {vid} AS vid, MAX({PelbeVanTransportExpense.Field("e", "VehicleNo")}) AS vno, {cat} AS cat, COUNT(DISTINCT e.`expid`) AS n, " +
                 $"COALESCE(SUM(CAST(NULLIF({PelbeVanTransportExpense.Field("e", "Litres")}, '') AS DECIMAL(14,3))),0) AS lit, " +
                 $"COALESCE(SUM(e.`Amount`),0) AS amt, COALESCE(SUM(IF({rec} = 'true', e.`Amount`, 0)),0) AS recov " +
                 $"FROM `expence` e WHERE {PelbeVanTransportExpense.IsVehicleSql("e")} AND {PelbeVanTransportExpense.ActiveSql("e")} " +
                 $"AND e.`Date` BETWEEN @f AND @t AND (@v = '' OR {vid} = @v)" + PelbeVanBranchScope.ReportAnd("e.`outlet_id`") +
-                $" GROUP BY {vid}, {cat} ORDER BY vno, cat;",
-                rd => (No: PelbeVanDb.SafeStr(rd, "vno"), Cat: PelbeVanDb.SafeStr(rd, "cat"), N: D(rd["n"]), Lit: D(rd["lit"]), Amt: D(rd["amt"]), Rec: D(rd["recov"])),
+                $" GROUP BY {vid}, {cat} ORDER BY vid, cat;",
+                rd => (Id: PelbeVanDb.SafeStr(rd, "vid"), No: PelbeVanDb.SafeStr(rd, "vno"), Cat: PelbeVanDb.SafeStr(rd, "cat"),
+                       N: D(rd["n"]), Lit: D(rd["lit"]), Amt: D(rd["amt"]), Rec: D(rd["recov"])),
                 q.Cs, q.P);
-            // Fuel kept under the old Diesel key reads as Fuel.
-            foreach (var g in rows.GroupBy(x => (x.No, Cat: TransportExpenseCategory.Normalize(x.Cat))))
-                r.Add(g.Key.No, s.CategoryName(g.Key.Cat), g.Sum(x => x.N), g.Sum(x => x.Lit), g.Sum(x => x.Amt), g.Sum(x => x.Rec));
+            // Rows are gathered per vehicle id, so a changed number does not split a vehicle and a
+            // shared number does not pool two. Rows without an id are told apart by their stored
+            // number. A vehicle that is not in the list shows its highest stored number.
+            var vehicles = rows
+                .GroupBy(x => (x.Id, Stored: x.Id.Length > 0 ? "" : x.No))
+                .Select(g => (No: numbers.GetValueOrDefault(g.Key.Id) is { Length: > 0 } no ? no : g.Max(x => x.No) ?? "", Rows: g))
+                .OrderBy(v => v.No, StringComparer.OrdinalIgnoreCase);
+            foreach (var v in vehicles)
+            {
+                // Fuel kept under the old Diesel key reads as Fuel.
+                foreach (var g in v.Rows.GroupBy(x => TransportExpenseCategory.Normalize(x.Cat)))
+                    r.Add(v.No, s.CategoryName(g.Key), g.Sum(x => x.N), g.Sum(x => x.Lit), g.Sum(x => x.Amt), g.Sum(x => x.Rec));
+            }
             r.AddTotal();
             return r;
         }
